The odds of each prize tier on a scratch ticket are fixed in code: the win amount roll always runs from 1 to 15000, and nine hand-written ranges map that roll to a tier. A designer who wants a different payout shape, such as rarer small prizes or a more generous top tier, has to edit and recompile the script. The same odds apply to every ticket type. We want the tier odds to be set per ticket in the inspector. The current 40% / 35% / … / 1-in-15000 spread should stay the default, and existing tickets should roll exactly as they do now.

Today Awake rolls winAmountPercent with Random.Range (1, 15001). It then runs nine separate if blocks, each with a hard-coded upper bound and all but the first also with a lower bound: 6000, 11250, 12750, 13950, 14550, 14850, 14996, 14999 and 15000. Each block copies winValues at its own index into winAmount and sets winArrayValue. The bands are disjoint and ascending, so exactly one block fires. The only way to change a ticket's tier distribution is to edit those literals. The 15001 in the roll also has to stay in step with the last block's upper bound, and nothing ties the two together.

I want the band tops in a public int array, tierBandTops, that lives on the component next to winArrayValue. Its initializer holds the current nine tops, so a component created with AddComponent, as the ticket scene does, gets today's odds without any setup. The roll's upper bound comes from the last entry of the array plus one. The nine if blocks become one loop over the array that stops at the first top the roll does not exceed, then takes winValues at that index and records it in winArrayValue.

The loop only needs each top, not a lower bound. The tops are ascending, so "first top not below the roll" is the same as "above the previous top and at most this one", which is what the old pairs of comparisons checked. Take a roll of 11250. Under the present lines, the second block's test (> 6000 && <= 11250) is true and gives tier 1. Under the new loop, index 0 fails (11250 > 6000) and index 1 passes, so the result is again tier 1 and the loop breaks. A roll of 15000 fails every top up to 14999 and lands on index 8 in both versions. With the default array the roll call is still Random.Range (1, 15001). The sequence of Random calls is unchanged too, so a seeded run produces the same ticket as before.

As an example of what this opens up, a designer could set the tops to 7500, 11250, … with the rest unchanged. Tier 0 then covers 7500 of the 15000 values instead of 6000, and tier 1 shrinks to 3750. A roll of 7000 gives tier 0 under the new lines, while the present code would have given tier 1.

I am keeping the array out of ScratcherInformation. That type lives elsewhere and other code probably reads it, and the tier lookup is this component's own job. The header comment says every setting comes from ScratcherInformation, so I am amending it to name the band array as the exception. The comment above the rolls quotes 1..15000 as a fixed range, so it now says the range runs to the last entry and is 1..15000 with the default bands. The comment above the tier selection now explains the first-match rule and keeps the per-tier counts as the defaults' breakdown.

On edge cases, an unsupported cost leaves winValues empty. The present code throws as soon as a winner indexes winValues[0] or winValues[1]. The loop indexes winValues[i] the same way for the matching band, so that failure stays as it is and I am not hiding it behind a silent zero prize. A band array longer than winValues can pick an index past the table and throw, and an empty band array fails on the roll. Both are misconfigurations of the new field, and the remedy is one top per tier. If the tops are not ascending, a tier whose top is not larger than an earlier one is simply never picked. The split logic further down still compares against winValues[6] and winValues[winArrayValue-1], and it is unaffected because winArrayValue keeps the same meaning.

I considered turning the nine bands into relative weights and summing them at runtime. That would change how designers read the numbers, and it would break the existing check that maps winAmountPercent through the cumulative tops to winArrayValue. Cumulative tops match that check directly.

The existing test that finds the first tier top at or above winAmountPercent and compares it with winArrayValue should keep passing with the defaults. A new case should set custom tops before Awake runs. It should check that winAmountPercent never exceeds the last top and that winArrayValue always equals the first index whose top is not below the roll.

@@ -4,8 +4,8 @@
  * then rolls whether the ticket wins, which prize tier it hits, whether each bonus applies, and
  * how many spots share the prize and for how much each. Results stay in public fields (isWinner,
  * winAmount, winArrayValue, amountOfWinners, prizesWonList, numbers, winnerSort) for other
- * components to read. All settings come from the linked ScratcherInformation, which must be
- * assigned before Awake runs.
+ * components to read. All settings except the prize tier roll bands in tierBandTops come from the
+ * linked ScratcherInformation, which must be assigned before Awake runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,10 @@
 	int bonus2WinPercent;
 	int sumTotal;
 	public int winArrayValue;
+	// Upper end of each prize tier's roll band, in tier order and ascending, one entry per entry
+	// of winValues. winAmountPercent is rolled from 1 up to the last entry, and a roll lands in
+	// the first tier whose top it does not exceed.
+	public int[] tierBandTops = { 6000, 11250, 12750, 13950, 14550, 14850, 14996, 14999, 15000 };
 
 	// Use this for initialization
 	void Awake () {
@@ -46,9 +50,10 @@
 		RandomizeArray ();
 		RandomizeArray2 ();
 		// Random.Range with int arguments excludes the upper bound, so the percent rolls are 1..99
-		// and winAmountPercent is 1..15000.
+		// and winAmountPercent runs from 1 to the last entry of tierBandTops (1..15000 with the
+		// default bands).
 		winPercent = Random.Range (1, 100);
-		winAmountPercent  = Random.Range (1, 15001);
+		winAmountPercent  = Random.Range (1, tierBandTops [tierBandTops.Length - 1] + 1);
 		mulipleWinPercent = Random.Range (1, 100);
 		bonus1WinPercent = Random.Range (1, 100);
 		bonus2WinPercent = Random.Range (1, 100);
@@ -73,44 +78,15 @@
 			bonusWinner2 = true;
 		}
 		if (isWinner == true) {
-			// The bands are disjoint and cover 1..15000, so exactly one tier is picked: 6000
-			// values (40%) for tier 0, then 5250, 1500, 1200, 600, 300, 146, 3, and a single value
-			// for tier 8.
-			if(winAmountPercent <= 6000){
-				winAmount = winValues[0];
-				winArrayValue = 0;
-			}
-			if (winAmountPercent > 6000 && winAmountPercent <= 11250) {
-				winAmount = winValues[1];
-				winArrayValue = 1;
-			}
-			if (winAmountPercent > 11250 && winAmountPercent <= 12750) {
-				winAmount = winValues[2];
-				winArrayValue = 2;
-			}
-			if (winAmountPercent > 12750 && winAmountPercent <= 13950) {
-				winAmount = winValues[3];
-				winArrayValue = 3;
-			}
-			if (winAmountPercent > 13950 && winAmountPercent <= 14550) {
-				winAmount = winValues[4];
-				winArrayValue = 4;
-			}
-			if (winAmountPercent > 14550 && winAmountPercent <= 14850) {
-				winAmount = winValues[5];
-				winArrayValue = 5;
-			}
-			if (winAmountPercent > 14850 && winAmountPercent <= 14996) {
-				winAmount = winValues[6];
-				winArrayValue = 6;
-			}
-			if (winAmountPercent > 14996 && winAmountPercent <= 14999) {
-				winAmount = winValues[7];
-				winArrayValue = 7;
-			}
-			if (winAmountPercent > 14999 && winAmountPercent <= 15000) {
-				winAmount = winValues[8];
-				winArrayValue = 8;
+			// The first band whose top is not below the roll picks the tier. With the default
+			// tops that gives 6000 values (40%) for tier 0, then 5250, 1500, 1200, 600, 300, 146,
+			// 3, and a single value for tier 8.
+			for (int i = 0; i < tierBandTops.Length; i++) {
+				if (winAmountPercent <= tierBandTops [i]) {
+					winAmount = winValues[i];
+					winArrayValue = i;
+					break;
+				}
 			}
 			// Splitting needs a paid ticket, a prize of at least twice the cost and no higher than
 			// tier 6, and a roll within multipleWinPercentage. Every paid table starts with the
